The sound manager can start sounds but has no way to control them afterwards. There is no way to stop a sound, to ask whether it is still playing, or to pause and resume everything, for example while the game is paused. Every started sound also stays in CueList for the life of the manager. Callers should be able to do four things. Stop the sounds started under a name handle, immediately or as authored. Stop every sound. Pause and resume all active sounds together. Query whether a handle still has a sound running. Stopping should also remove those sounds from CueList.

Today the class has exactly one way to act on a cue: play it. PlaySound(string) registers the name and forwards the handle to PlaySound(Handle<string>). That method asks AllocateCue for a cue and calls Play on it if the cue is non-null. AllocateCue builds a CueHandle, which looks the name up again through Game.Strings and fetches a fresh cue from SoundBank. It appends that CueHandle to CueList and returns the cue. Nothing in the class ever calls Stop, Pause or Resume on a cue, and nothing ever removes an entry from CueList.

The gap is plain from the comment in AllocateCue. Playing the same sound twice stores two entries. Suppose a caller plays "snd_prp_place_01" twice. CueList then holds two CueHandle values with the same NameID, and both stay there forever. A looping sound or a music cue has no way to be stopped at all. The only levers are the two category volumes, and they are too blunt for stopping a single effect. The pause menu of a game is the other obvious case: every running effect should freeze and later continue where it was.

CueList already holds the information needed. Each entry keeps the Cue it started and the NameID of the handle it came from. The handle returned by PlaySound(string) is described as the thing callers keep so they can replay without the string. So the handle is the natural key for stopping as well. I want StopSound(Handle<string>, AudioStopOptions) to walk CueList and find every entry whose NameID equals the handle's ID. It stops those cues and removes the entries. It returns how many entries went, which gives callers and tests something concrete to check. AudioStopOptions already comes from the XNA audio namespace the file imports, so it costs no new import. It lets the caller choose between Immediate and AsAuthored, which XACT cues distinguish on purpose.

Comparing IDs belongs on CueHandle itself. I add a small Matches(Handle<string>) method that compares NameID with name.ID, the same ID the constructor already stores. The loops then read clearly, and the rule of what counts as the same sound lives in one place, next to where NameID is set.

Removal walks CueList from the end towards the start and uses RemoveAt. That way earlier indexes stay valid while matching entries drop out, and I avoid building a second list or a predicate. StopAllSounds does not need that care. It stops every cue with a foreach and then clears the list in one call.

I deliberately do not dispose the cues when I stop them. With AudioStopOptions.AsAuthored, a cue may still be playing its release when Stop returns. Disposing it right away would cut that release short and make the option meaningless. The class never disposed cues before either, so leaving disposal alone keeps ownership as it is. Removing the entry is enough to stop CueList from growing without bound for sounds that callers explicitly stop.

Null cues need a guard. PlaySound(Handle<string>) already treats a null return from AllocateCue as possible. By the time that check runs, AllocateCue has still added the entry to CueList. So every loop checks entry.Cue for null before touching it. StopSound still removes a matching null entry, because it is dead weight in the list. I also skip Stop on cues that already report IsStopped. There is nothing to stop, and the entry is still removed.

Pause and resume are the other half of controlling running sounds. PauseAllSounds pauses cues that report IsPlaying and are not already paused. That covers whichever way the engine reports a paused cue. ResumeAllSounds resumes only cues that report IsPaused. Neither touches CueList, because a paused cue must keep its entry so it can be resumed. After a batch operation I call AudioEngine.Update(), the same as the two volume setters do after SetVolume. The change then takes effect promptly instead of waiting for the game's next engine update. StopSound only does this when it actually removed something.

IsPlaying(Handle<string>) answers whether any cue started under the handle is currently playing or paused. It lets a caller avoid stacking a second copy of an ambient loop, or wait for a sound before starting the next one. It only reads CueList and changes nothing. For a handle that was never played, or whose entries were all stopped through StopSound, it returns false because no entry matches.

An alternative the code suggests is to prune stopped cues inside AllocateCue, so the list cleans itself on every play. I leave AllocateCue's behaviour alone. The existing test counts CueList before PlaySound and expects exactly one more entry afterwards at index count. Pruning there would change that count in ways that depend on timing. It would also remove entries for sounds a caller might still want to query. Removal only happens when a caller asks for a stop, so the current play path behaves exactly as before.

Another alternative is a StopSound(string) overload mirroring PlaySound(string). Going through Game.Strings.Add to get the handle probably yields the same ID for a name that is already registered. I have not relied on that, though. A handle-based API is what the rest of the class already centres on, and PlaySound(string) already hands callers the handle. So I offer only the handle form.

Two comments need updating to stay honest. The header comment describes only loading, volume and playing, so I extend it to mention stopping by handle, stopping everything, and pausing and resuming. The AllocateCue comment says each call adds an entry. That is still true, but it now needs to say the entry stays until StopSound or StopAllSounds removes it. I also point the PlaySound(string) comment at stopping, since the returned handle now serves that purpose too.

A concrete run shows the difference. Suppose the list starts with count entries and "snd_prp_place_01" is played twice through the returned handle. Under the present lines CueList.Count is count + 2, and it stays count + 2 for as long as the manager lives, with no way to silence either cue. Under the new lines, CueList.Count is still count + 2 right after the two plays. IsPlaying(handle) is true while either cue runs. StopSound(handle, AudioStopOptions.Immediate) returns 2 and brings the count back to count. After that, IsPlaying(handle) is false, and a second StopSound(handle, ...) returns 0 and leaves AudioEngine untouched. StopAllSounds empties the list entirely, whatever it held.

Tests should pin several behaviours down. The existing expectation that PlaySound adds exactly one entry at index count still holds. StopSound returns the number of matching entries and shrinks CueList by that amount. It leaves entries for other handles in place and returns 0 for an unplayed handle. StopAllSounds leaves CueList empty. PauseAllSounds followed by ResumeAllSounds keeps the entry count unchanged. IsPlaying turns false once the handle's entries are stopped. The volume tests are untouched, since the volume setters do not change.

@@ -2,7 +2,9 @@
  * Loads the XACT audio engine, sound bank and wave bank from the content root, clamps and applies
  * category volumes, and plays cues by name. PlaySound(string) registers the name with Game.Strings
  * to get a handle; AllocateCue wraps that handle in a CueHandle, which fetches a fresh cue from
- * the sound bank, and appends it to CueList before the cue is played.
+ * the sound bank, and appends it to CueList before the cue is played. Cues that were started can
+ * later be stopped by name handle or all at once, which also drops their entries from CueList,
+ * and every active cue can be paused and resumed together.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,7 @@
         public Handle<string> PlaySound(string name)
         {
             // The handle is returned so callers can replay through PlaySound(Handle) without
-            // passing the string again.
+            // passing the string again, or stop the sound later through StopSound(Handle).
             Handle<string> cueHandle = Game.Strings.Add(name);
             PlaySound(cueHandle);
             return cueHandle;
@@ -114,16 +116,101 @@
         }
 
 
+        public bool IsPlaying(Handle<string> handle)
+        {
+            // True while at least one cue started under this handle is playing or paused.
+            foreach (CueHandle entry in CueList)
+            {
+                if (entry.Matches(handle) && entry.Cue != null && (entry.Cue.IsPlaying || entry.Cue.IsPaused))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
         public Cue AllocateCue(Handle<string> soundHandle)
         {
             // Every call fetches a new cue and adds another entry to CueList, so playing the same
-            // sound twice stores two entries.
+            // sound twice stores two entries. Entries stay until StopSound or StopAllSounds
+            // removes them.
             CueHandle newCueHandle = new CueHandle(Game, SoundBank, soundHandle);
             CueList.Add(newCueHandle);
             return newCueHandle.Cue;
         }
 
 
+        public int StopSound(Handle<string> handle, AudioStopOptions options)
+        {
+            // Stops every cue started under this handle and drops its entries from CueList,
+            // returning how many entries were removed. The cues are not disposed here so that
+            // AudioStopOptions.AsAuthored can still let them play out their release.
+            int removed = 0;
+            for (int i = CueList.Count - 1; i >= 0; i--)
+            {
+                CueHandle entry = CueList[i];
+                if (!entry.Matches(handle))
+                {
+                    continue;
+                }
+                if (entry.Cue != null && !entry.Cue.IsStopped)
+                {
+                    entry.Cue.Stop(options);
+                }
+                CueList.RemoveAt(i);
+                removed++;
+            }
+            if (removed > 0)
+            {
+                AudioEngine.Update();
+            }
+            return removed;
+        }
+
+
+        public void StopAllSounds(AudioStopOptions options)
+        {
+            // Stops every cue this manager started and empties CueList.
+            foreach (CueHandle entry in CueList)
+            {
+                if (entry.Cue != null && !entry.Cue.IsStopped)
+                {
+                    entry.Cue.Stop(options);
+                }
+            }
+            CueList.Clear();
+            AudioEngine.Update();
+        }
+
+
+        public void PauseAllSounds()
+        {
+            // Pauses the cues that are playing; their entries stay in CueList so they can resume.
+            foreach (CueHandle entry in CueList)
+            {
+                if (entry.Cue != null && entry.Cue.IsPlaying && !entry.Cue.IsPaused)
+                {
+                    entry.Cue.Pause();
+                }
+            }
+            AudioEngine.Update();
+        }
+
+
+        public void ResumeAllSounds()
+        {
+            foreach (CueHandle entry in CueList)
+            {
+                if (entry.Cue != null && entry.Cue.IsPaused)
+                {
+                    entry.Cue.Resume();
+                }
+            }
+            AudioEngine.Update();
+        }
+
+
         public struct CueHandle
         {
             public Cue Cue;
@@ -138,6 +225,12 @@
                 Cue = sounds.GetCue(nameStr);
                 NameID = name.ID;
             }
+
+            public bool Matches(Handle<string> name)
+            {
+                // Entries are compared by handle ID only, the same ID kept in NameID.
+                return NameID == name.ID;
+            }
         }
     }
 }
